The handover test claims to check bills "per payment type", but it covers only one bill paid with one pay type, so a single account row of 63.5 is all it ever sees. A handover that dropped a second pay type, failed to add up several bills of the same type, or miscounted bills would still pass. I want a case where one shift holds several bills, including a bill split across two pay types. Handover should then give one account row per pay type with the summed amounts and the right bill count, and the shift-opening and handover steps should be shared between both tests rather than copied.

The current handover test logs in cashier 001, opens a shift through frmClassBegin with 200 as opening cash, and inserts one Pr_PosK bill of 63.5. That bill gets one Pr_PosPay row with POS_PayID 0, POS_PayJe 63.5 and FPayAmount 100. It then runs frmSetClass and asserts a single t_PosClassAccount row with FPayID 0 and FAmount 63.5, plus FBillCount 1 on the shift. The fixture has one bill and one pay type, so grouping by pay type and summing within a group are never exercised. A handover that took the first Pr_PosPay row, or wrote one row per payment line instead of per pay type, would produce exactly the same single row.

What is missing is data where grouping and summing actually matter. I want two bills in the same shift. Bill 1 is 63.5, paid wholly with pay type 0. Bill 2 is 40, split into 30 on pay type 0 and 10 on pay type 1. The expected result is two account rows: pay type 0 with 93.5, which is 63.5 plus 30, and pay type 1 with 10, with FBillCount 2. Today's test, given the same handover code, yields one row (0, 63.5) and a bill count of 1. The new case yields (0, 93.5) and (1, 10) with a count of 2. A handover that only read the first payment line, or counted payment lines instead of bills, would now fail.

I keep FPayAmount different from POS_PayJe in the split bill as well, 20 against 10 for pay type 1. The existing comment states that the amount comes from POS_PayJe and not FPayAmount, and this keeps that point checked in the multi-row case. If the handover summed FPayAmount, pay type 1 would show 20 and pay type 0 would show 130, so the assertions tell the two columns apart.

I use a different opening cash, 50, so the BeginBoxMoney assertion in the new test is not just a repeat of the 200 from the other one. The constructor clears Pr_PosClass before each test anyway, so 50m has to come from this test's own frmClassBegin run.

Opening a shift and handing it over are now needed in two tests. I move each into a private static helper instead of copying the Ui.Answer blocks. OpenShift takes the opening cash as text, because it is typed into txtBeginBoxMoney. It keeps the existing checks that SysVar.iClassID is 0 before the form runs and nonzero afterwards, and it returns the new class id. HandOver binds frmSetClass to the class id, clicks OK and returns the DialogResult. The existing test keeps every assertion it had; only the lines that drive the forms and their iClassID checks move into the helpers, and the comment about iClassID being 0 after login moves with the check it explains. I considered putting the whole scenario into one parameterised theory. The two tests assert different things, though (Assert.Single in one, two ordered rows in the other), and keeping them as separate facts keeps each failure message plain.

Row order needs care. With two account rows, a plain select could return them in any order, so the new query orders by FPayID. That makes index 0 pay type 0 and index 1 pay type 1. Without it the test would rest on the database's physical order and could pass or fail by chance.

I also check the row count with Assert.Equal(2, account.Rows.Count) before indexing. A handover that wrote three rows (one per payment line) or only one then fails with a clear count mismatch instead of an index error or a wrong-value message on the wrong row.

Both tests still depend on the constructor having cleared Pr_PosK and Pr_PosPay. KInterID 1 and 2 and MInterID 1 and 2 are therefore free, and the bill inserts with fixed ids stay safe. The new test asserts that the shift is off work and that iClassID is reset, like the old one. That confirms the handover really completed and did not just leave the account table half-filled.

The file header describes the tests as covering shift opening and handover. I extend that sentence so it says handover totals are checked per payment type. The header would otherwise undersell what the class now pins down, and nothing else in it becomes false.

Nothing outside the file changes. The helpers are private, the existing test names stay as they are, and every form and SysVar field the helpers touch is one the file already drives in the same way.

@@ -1,5 +1,5 @@
 /*
- * Exercises cashier login, shift opening and handover, and granting a missing right through
+ * Exercises cashier login, shift opening and handover with its totals per payment type, and granting a missing right through
  * another cashier, using the real forms and the shared test database. xUnit runs the constructor
  * afresh for each test, so every test starts with the listed tables cleared and one cashier, 001
  * with password 123, who holds only CanGoodsDiscount. Results are read from the static SysVar
@@ -73,27 +73,14 @@
         public void ShiftOpensAndIsHandedOverWithItsBillsPerPaymentType()
         {
             Shop.Login("001", "123");
-            // After login the cashier has no open shift, so iClassID is 0 and frmClassBegin must
-            // open a new one.
-            Assert.Equal(0, SysVar.iClassID);
-            var begin = new frmClassBegin();
-            Ui.Answer(() => begin.ShowDialog(), f =>
-            {
-                Ui.Find<TextBox>(f, "txtBeginBoxMoney").Text = "200";
-                Ui.Find<Button>(f, "btnOK").PerformClick();
-            });
-            int classId = SysVar.iClassID;
-            Assert.NotEqual(0, classId);
+            int classId = OpenShift("200");
             // One 63.5 bill in the new shift, paid with pay type 0, is expected to give one
             // account row at handover with amount 63.5, taken from POS_PayJe and not from the 100
             // in FPayAmount.
             DataHelperLocal.ExecuteSQL(string.Format(@"insert into Pr_PosK (KInterID, PBillNo, mClassID, pAmount, PRealAmount) values (1, 'POSDH1', {0}, 63.5, 63.5)
                 insert into Pr_PosPay (MInterID, POS_PayID, POS_PayJe, FPayAmount) values (1, 0, 63.5, 100)", classId));
 
-            var handover = new frmSetClass();
-            handover.BindData(classId.ToString());
-            DialogResult result = DialogResult.None;
-            Ui.Answer(() => result = handover.ShowDialog(), f => Ui.Find<Button>(f, "btnOK").PerformClick());
+            DialogResult result = HandOver(classId);
 
             Assert.Equal(DialogResult.OK, result);
             // Handover clears iClassID and marks the stored shift as off work, with its bill
@@ -108,6 +95,36 @@
             Assert.Single(account.Rows);
             Assert.Equal(0, account.Rows[0]["FPayID"]);
             Assert.Equal(63.5m, account.Rows[0]["FAmount"]);
+        }
+
+        [Fact]
+        public void HandoverSumsSeveralBillsIntoOneAccountRowPerPaymentType()
+        {
+            Shop.Login("001", "123");
+            int classId = OpenShift("50");
+            // Bill 1 is paid wholly with pay type 0; bill 2 is split between pay types 0 and 1.
+            // Handover is expected to give one row per pay type, 63.5 + 30 = 93.5 for type 0 and
+            // 10 for type 1, again taken from POS_PayJe and not from FPayAmount.
+            DataHelperLocal.ExecuteSQL(string.Format(@"insert into Pr_PosK (KInterID, PBillNo, mClassID, pAmount, PRealAmount) values (1, 'POSDH1', {0}, 63.5, 63.5)
+                insert into Pr_PosK (KInterID, PBillNo, mClassID, pAmount, PRealAmount) values (2, 'POSDH2', {0}, 40, 40)
+                insert into Pr_PosPay (MInterID, POS_PayID, POS_PayJe, FPayAmount) values (1, 0, 63.5, 100)
+                insert into Pr_PosPay (MInterID, POS_PayID, POS_PayJe, FPayAmount) values (2, 0, 30, 30)
+                insert into Pr_PosPay (MInterID, POS_PayID, POS_PayJe, FPayAmount) values (2, 1, 10, 20)", classId));
+
+            Assert.Equal(DialogResult.OK, HandOver(classId));
+
+            Assert.Equal(0, SysVar.iClassID);
+            DataRow shift = DataHelperLocal.GetDataTable("select * from Pr_PosClass where KInterID=" + classId).Rows[0];
+            Assert.Equal(1, shift["FOffWorkFlag"]);
+            Assert.Equal(2, shift["FBillCount"]);
+            Assert.Equal(50m, shift["BeginBoxMoney"]);
+            // Ordered by FPayID so that the row positions do not depend on storage order.
+            DataTable account = DataHelperLocal.GetDataTable("select FPayID, FAmount from t_PosClassAccount where FClassID=" + classId + " order by FPayID");
+            Assert.Equal(2, account.Rows.Count);
+            Assert.Equal(0, account.Rows[0]["FPayID"]);
+            Assert.Equal(93.5m, account.Rows[0]["FAmount"]);
+            Assert.Equal(1, account.Rows[1]["FPayID"]);
+            Assert.Equal(10m, account.Rows[1]["FAmount"]);
         }
 
         [Fact]
@@ -143,5 +160,38 @@
                 win.Close();
             }
         }
+
+        /// <summary>
+        /// Opens a new shift for the logged-in cashier through frmClassBegin with the given opening
+        /// cash and returns its iClassID.
+        /// </summary>
+        private static int OpenShift(string beginBoxMoney)
+        {
+            // After login the cashier has no open shift, so iClassID is 0 and frmClassBegin must
+            // open a new one.
+            Assert.Equal(0, SysVar.iClassID);
+            var begin = new frmClassBegin();
+            Ui.Answer(() => begin.ShowDialog(), f =>
+            {
+                Ui.Find<TextBox>(f, "txtBeginBoxMoney").Text = beginBoxMoney;
+                Ui.Find<Button>(f, "btnOK").PerformClick();
+            });
+            int classId = SysVar.iClassID;
+            Assert.NotEqual(0, classId);
+            return classId;
+        }
+
+        /// <summary>
+        /// Hands over the given shift through frmSetClass by pressing OK and returns the dialog
+        /// result.
+        /// </summary>
+        private static DialogResult HandOver(int classId)
+        {
+            var handover = new frmSetClass();
+            handover.BindData(classId.ToString());
+            DialogResult result = DialogResult.None;
+            Ui.Answer(() => result = handover.ShowDialog(), f => Ui.Find<Button>(f, "btnOK").PerformClick());
+            return result;
+        }
     }
 }
